The video player's time display can only show elapsed time next to the full duration. Many players let you switch the right-hand label to show the time still left, shown as something like -01:23, and our panel has no way to do that. Please add this as an Inspector option that is off by default, so existing panels look the same. Users should also be able to click the total-time label to switch between total and remaining time. The label must update right away on the switch, even when the video is paused.

The time labels are refreshed only inside `OnProgressChanged`, which the controller invokes through its `OnProgressChanged` event. That method writes `FormatTime(controller.CurrentTime)` into `currentTimeLabel` and `FormatTime(controller.Duration)` into `totalTimeLabel`. Nothing else in the component touches those labels. The right-hand label is therefore fixed to the full duration, and the labels change only when a progress event arrives.

Two things follow from that. First, there is nowhere to put a "remaining time" mode; the duration is hard-coded into the one place that writes the label. Second, if a display mode were switched while the video is paused, and the controller probably raises progress events only while its progress coroutine runs, the label would not change until playback resumed. So the label formatting has to move into its own method that I can call both from the progress handler and from the place that flips the mode.

I'll pull the label writing out into a private `RefreshTimeLabels`. `OnProgressChanged` keeps its seek-bar update, guarded by `!_seekBarDragging` with `SetValueWithoutNotify` as now, and then calls the new method. For the current-time label the output is exactly what it is today. For the total label, `RefreshTimeLabels` checks a new public `showRemainingTime` field. When it is false the label gets `FormatTime(controller.Duration)` as before. When it is true the label gets a minus sign followed by the formatted remaining time.

The remaining time needs some care because `FormatTime` truncates fractions: its comment says 59.9 s shows 00:59. If I fed it the raw difference, a video of 84 s at 0.5 s in would read 00:00 on the left and -01:23 on the right. The display would look off by a second for most of the video, and the right side would hit -00:00 a full second before the end. Players usually round remaining time up, so I'll apply `System.Math.Ceiling` to the difference before formatting. With the new lines that same position reads -01:24. At 83.9 s the remaining 0.1 s reads -00:01, and only at the very end does it read -00:00. I also clamp the difference at zero first. `CurrentTime` can briefly overshoot `Duration` at the end or while seeking, and `FormatTime` on a negative value would produce something like "00:-1" from the integer division and modulo. I use `System.Math` fully qualified rather than adding a `using System;`, because that import could clash with the UnityEngine names.

Here is an example of the two modes. With a 3725 s video at 125.4 s, the present code shows 02:05 and 62:05. With the option off, the new code shows the same pair. With the option on, the right label becomes -60:00, since 3599.6 rounded up is 3600, which formats as 60 minutes and 0 seconds. The left label stays 02:05. The uncapped-minutes behaviour described in the `FormatTime` comment is untouched and applies equally to the remaining value, so that comment stays true.

For switching, I'll expose two public methods next to `OpenPanel` and `ClosePanel`: `SetShowRemainingTime(bool)` and `ToggleRemainingTime()`. Both end up calling `RefreshTimeLabels`, so the label updates immediately whatever the playback state. Public methods also let a scene wire a separate button in the Inspector, the same way the doc comment on `ClosePanel` suggests wiring the close button. `RefreshTimeLabels` returns early when `controller` is null. `Start` already bails out in that case, but the new public methods can be called regardless, and I don't want them throwing on an unconfigured panel.

The click-to-toggle part asks the label itself to react to pointer clicks. A TMP label has no `onClick`, but the file already relies on `EventTrigger` for the seek bar's PointerDown and PointerUp. A PointerClick entry on the label's GameObject fits the same pattern. I'll add a second Inspector field, `toggleRemainingTimeOnClick`, defaulting to true, and in `Start` register the trigger only when it is set and `totalTimeLabel` is assigned. I also set `raycastTarget` on the label to true, because a text graphic that is not a raycast target never receives the pointer event. Someone may have switched that off deliberately to let clicks pass through; with the toggle disabled I leave the label alone, which keeps that setup intact.

Since the seek-bar code and the label code would now both do "find or add an `EventTrigger`, create an entry, attach a callback", I'll factor that into a static `AddTrigger(GameObject, EventTriggerType, UnityAction<BaseEventData>)`. `AddSeekBarTriggers` then becomes two calls. Its behaviour stays the same: PointerDown sets `_seekBarDragging`, and PointerUp clears it and calls `controller.SeekNormalized(seekBar.value)`. The comment explaining why an existing `EventTrigger` is reused moves into the helper, where it still holds. `UnityAction` lives in `UnityEngine.Events`, so that namespace needs a `using` at the top.

I considered keeping the duplication and just writing a second inline block for the label. Three nearly identical blocks of entry creation read worse than one helper, though, and the helper is private and static, so it adds no surface. I also considered making the label a `Button`. That would force a different object hierarchy on existing scenes and break the "leave null to hide" convention these optional fields follow. The trigger approach works on whatever label is already assigned.

Compatibility: `showRemainingTime` defaults to false, so every existing panel and any panel created at runtime keep showing the full duration. Somewhere in the program a panel is built by `AddComponent<VideoPlayerUI>()` on a scene object, and it gets the field defaults. Its labels render as before, and it compiles unchanged because nothing existing is renamed. The one observable difference with defaults is that, if a total-time label is assigned before `Start` runs, clicking it now switches to remaining time. That is the behaviour asked for. A scene that doesn't want it can untick the option.

An edge worth thinking about is the order of assignment for runtime-built panels. `Start` reads `totalTimeLabel` and `toggleRemainingTimeOnClick` once. If a caller assigns the label after `Start`, the click trigger won't be registered, just as the buttons and seek bar wouldn't be. The mode itself still works through the public methods and the progress handler, because `RefreshTimeLabels` reads the fields each time.

Another edge is a video whose duration is not known yet. If `Duration` reports 0 before preparation, remaining mode shows -00:00 until real values arrive. That is no worse than the 00:00 the present code shows for the total in the same state. I'm deliberately not calling `RefreshTimeLabels` from `Start`, because that would overwrite whatever placeholder text the labels carry in the scene before the first progress event, which the task doesn't ask for.

A test should pin down a few things. With the option off, the label text for a given `CurrentTime` and `Duration` should match today's output. With it on, the rounding-up example should give 84 s at 0.5 s as -01:24, and 84 s at 84.2 s as -00:00 because of the clamp. Calling `ToggleRemainingTime` while paused should change the label text immediately without any progress event, and calling it twice should restore the duration text. The seek bar should still seek on release after the helper refactor. A PointerClick on the label should flip the mode only when `toggleRemainingTimeOnClick` is true.

Finally, the tooltips should say what the user sees, not how it works: one for the remaining-time display with the -01:23 form, one for the click toggle. They sit under the existing Time Labels header so the Inspector groups them with the labels they affect.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using TMPro;
 
@@ -51,6 +52,12 @@
         public TMP_Text currentTimeLabel;
         public TMP_Text totalTimeLabel;
 
+        [Tooltip("When enabled, the total time label shows the time left (e.g. -01:23) instead of the full duration.")]
+        public bool showRemainingTime = false;
+
+        [Tooltip("Lets the user click the total time label to switch between total and remaining time.")]
+        public bool toggleRemainingTimeOnClick = true;
+
         [Header("Panel")]
         [Tooltip("The root GameObject of the entire video player UI. ClosePanel() will deactivate this.")]
         public GameObject videoPanelRoot;
@@ -84,6 +91,14 @@
                 AddSeekBarTriggers();
             }
 
+            // Wire total time label as a click toggle between total and remaining time
+            if (totalTimeLabel != null && toggleRemainingTimeOnClick)
+            {
+                // The label only receives pointer events while it is a raycast target.
+                totalTimeLabel.raycastTarget = true;
+                AddTrigger(totalTimeLabel.gameObject, EventTriggerType.PointerClick, _ => ToggleRemainingTime());
+            }
+
             // Wire volume slider directly to controller
             if (volumeSlider != null)
             {
@@ -120,24 +135,15 @@
             if (seekBar == null) return;
 
             // PointerDown on seek bar → user started dragging
-            var trigger = seekBar.gameObject.GetComponent<EventTrigger>();
-            // Reuses an existing EventTrigger so entries set up in the Inspector are kept
-            // alongside these.
-            if (trigger == null) trigger = seekBar.gameObject.AddComponent<EventTrigger>();
-
-            var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-            down.callback.AddListener(_ => _seekBarDragging = true);
-            trigger.triggers.Add(down);
-
-            var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-            up.callback.AddListener(_ =>
+            AddTrigger(seekBar.gameObject, EventTriggerType.PointerDown, _ => _seekBarDragging = true);
+
+            AddTrigger(seekBar.gameObject, EventTriggerType.PointerUp, _ =>
             {
                 _seekBarDragging = false;
                 // Seeks again on release so a tap without a drag still jumps to the value the
                 // slider moved to.
                 controller.SeekNormalized(seekBar.value);
             });
-            trigger.triggers.Add(up);
         }
 
         private void OnProgressChanged(float progress)
@@ -146,11 +152,32 @@
             if (seekBar != null && !_seekBarDragging)
                 seekBar.SetValueWithoutNotify(progress);
 
+            RefreshTimeLabels();
+        }
+
+        // ── Time labels ───────────────────────────────────────────────────────
+        private void RefreshTimeLabels()
+        {
+            if (controller == null) return;
+
             if (currentTimeLabel != null)
                 currentTimeLabel.text = FormatTime(controller.CurrentTime);
 
             if (totalTimeLabel != null)
-                totalTimeLabel.text = FormatTime(controller.Duration);
+            {
+                if (showRemainingTime)
+                {
+                    double remaining = controller.Duration - controller.CurrentTime;
+                    if (remaining < 0) remaining = 0;
+                    // Rounded up so the label only reaches -00:00 at the very end, while the
+                    // elapsed label (truncated) still starts at 00:00.
+                    totalTimeLabel.text = "-" + FormatTime(System.Math.Ceiling(remaining));
+                }
+                else
+                {
+                    totalTimeLabel.text = FormatTime(controller.Duration);
+                }
+            }
         }
 
         // ── Play/Pause icons ──────────────────────────────────────────────────
@@ -202,7 +229,33 @@
                 controller?.Play();
         }
 
+        /// <summary>Switches the total time label between full duration and remaining time.</summary>
+        public void ToggleRemainingTime()
+        {
+            SetShowRemainingTime(!showRemainingTime);
+        }
+
+        /// <summary>Shows remaining time (true) or full duration (false) in the total time label.</summary>
+        public void SetShowRemainingTime(bool remaining)
+        {
+            showRemainingTime = remaining;
+            // Refresh now so the label changes even while paused, when no progress events arrive.
+            RefreshTimeLabels();
+        }
+
         // ── Utility ───────────────────────────────────────────────────────────
+        private static void AddTrigger(GameObject target, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            var trigger = target.GetComponent<EventTrigger>();
+            // Reuses an existing EventTrigger so entries set up in the Inspector are kept
+            // alongside these.
+            if (trigger == null) trigger = target.AddComponent<EventTrigger>();
+
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
         private static string FormatTime(double seconds)
         {
             // Minutes are not capped at 60, so 3725 s shows as 62:05. Fractions are truncated, so
